When opening balances are entered, the text in the 项目核算 column is turned into a detail ID by GetDetailIDByDesc. Unknown type names and item names that do not resolve are dropped in silence, so a typing mistake can yield the ID of a smaller combination, and the lookup may store that combination as a new row. There should be a way to check a description beforehand: which parts are unusable and why, whether the combination already exists, and whether importing would create it. Checking must store nothing, and GetDetailIDByDesc must keep its present results.

GetDetailIDByDesc splits a description on '/', splits each segment on ':', looks the type up by name and, when there is an item name, resolves it through ItemQuery.GetIDByName. Whatever resolves goes into a dictionary, and the dictionary goes to GetDetailID. The method returns a single int, so the caller learns nothing about what happened to the individual segments.

Three kinds of loss are hidden in that loop. A type name for which FirstByName gives no usable row skips the segment. An item name that resolves to 0 skips the segment as well, as the comment there says. A type that is named twice overwrites its earlier entry, because the assignment is m[typeid] = itemid. There is a smaller fourth one: only items[1] is read, so anything after a second colon is ignored.

The consequence is worse than a missing value. Suppose the type 部门 has ID 3, its item 一部 has ID 15, and 供应商 is a known type in which the item 甲 does not exist. For "部门:一部/供应商:甲" the present loop produces {3:15}. GetDetailID then looks for a detail made of the department alone and, if there is none and CheckDetailID accepts it, creates one. The caller receives a positive ID that looks entirely correct but has lost the supplier.

The account import assigns the result of GetDetailIDByDesc on the 项目核算 column directly to an account's DetailID. That makes the silent loss matter: an opening balance ends up on the wrong combination, and nothing in the returned number gives it away.

One option is to make GetDetailIDByDesc stricter, by throwing or by returning 0 when a segment fails. I reject that. Existing import files may contain descriptions that pass today with parts dropped, and changing their outcome is a decision for whoever owns the import. What is missing is the ability to ask first, so I add a separate CheckDetailDesc and leave the int-returning method with the results it has now.

The check must read a description exactly as the import does, otherwise it would approve text that the import treats differently. So I move the loop into a private ParseDesc that fills a list of problems as it goes, and both public methods use it. GetDetailIDByDesc passes a list that it throws away; CheckDetailDesc passes the list it returns. The conditions that decide what enters the dictionary stay as they are, and the new branches only add messages.

The second need is a lookup that does not write. The dictionary version of GetDetailID queries for the combination and then, if CheckDetailID agrees, goes on to generate it. I put its body behind a private overload with a create flag. The public method passes true, so its behaviour is unchanged; the check passes false, so the test in front of the generating branch fails before CheckDetailID is even called. Writing a second query for the check would mean building the sorted key text twice, and two copies of a key format can drift apart.

For the answer I use a small nested class, DetailDescCheck, with DetailID, WillCreate and Problems. A plain list of messages would say whether the text is usable, but not whether it leads to an existing row or a new one, and someone previewing an import probably wants to see the new ones as a last hint of a wrong but valid name. For a non-empty description exactly one of the three is set: there are problems, or there is an existing ID, or a row would be created.

With the example above, CheckDetailDesc returns Problems with the single entry "找不到核算明细:供应商:甲", DetailID 0 and WillCreate false. It stops before the lookup, because reporting the ID of the department-only row would repeat the very confusion I want to remove. If 甲 does exist, say as item 2 of type 7, the parse gives {3:15, 7:2} with no problems, and the result is either the ID of the stored row or WillCreate set to true.

A description such as "部门:一部/供应商" parses cleanly, since a bare type name is allowed and is stored with item 0, giving {3:15, 7:0}. CheckDetailID probably refuses such a mixture of types with and without an item; its rule should be confirmed when testing. The check follows the order of the real lookup: an existing row wins first, then CheckDetailID decides, and only a refusal becomes a problem. So a mixed row that happens to be stored already is still reported with its ID, just as the import would return it.

Repetition needs a little care. I test m.ContainsKey(typeid) before the segment is stored, so "部门:一部/部门:二部" is reported once, at the second segment, while the import still keeps the later value. If the first segment failed to resolve, its own message already covers it and the second is not called a repeat. "部门/部门" is reported too; it does no harm, but it is almost certainly a slip. A segment with a second colon gets its own message and may also get the not-found one.

The empty string returns 0 from GetDetailIDByDesc without a query, and an account without a detail is presumably normal. CheckDetailDesc therefore returns an empty result for it: no problems, DetailID 0, WillCreate false. A caller can treat an empty Problems list as permission to import in every case.

The check still queries for each segment, and the combination lookup adds one more query when the parse is clean. FirstByName and GetIDByName are probably pure reads, which should be confirmed, since the promise of storing nothing rests on them as well. A WillCreate answer is also only true at that moment: two rows of one import file with the same new combination both report it, although only the first will create the row. The import itself is not switched over here; calling the check first is a step for that code.

Tests should pin down that GetDetailIDByDesc returns the same IDs as before for clean, partly unknown, repeated and empty descriptions. For CheckDetailDesc they should cover an unknown type, an unknown item, a repeated type, an extra colon and a mixture of bare and full segments, with the messages in segment order. The most important one counts the rows of bas_itemdetail and bas_itemdetailmx around a check that answers WillCreate, then imports the same text and sees the check return that new ID.

@@ -4,7 +4,8 @@
  * text "typeId:itemId/typeId:itemId" with type IDs ascending. GetDetailID(string) and
  * GetDetailIDByDesc parse their input into a dictionary, and GetDetailID(dictionary) builds the
  * key and queries it. When nothing matches, CheckDetailID decides whether GenerateDetailID may
- * insert. Get and Gets read existing rows, and ListByTypeID fetches them over HTTP.
+ * insert. CheckDetailDesc reports what GetDetailIDByDesc would make of a description, without
+ * inserting anything. Get and Gets read existing rows, and ListByTypeID fetches them over HTTP.
  * UpdateDescriptionCode rebuilds the stored Description and Code text from the current type and
  * item names.
  */
@@ -25,6 +26,25 @@
     public class ItemDetail
     {
         /// <summary>
+        /// 核算明细描述的检查结果
+        /// For a non-empty description exactly one of these holds: Problems has entries, DetailID
+        /// is the ID of the stored row, or WillCreate is true.
+        /// </summary>
+        public class DetailDescCheck
+        {
+            public DetailDescCheck()
+            {
+                Problems = new List<string>();
+            }
+            /// <summary>已有明细的ID,没有则为0</summary>
+            public int DetailID { get; set; }
+            /// <summary>明细组合还不存在,导入时会自动生成</summary>
+            public bool WillCreate { get; set; }
+            /// <summary>描述中的问题,没有问题则为空列表</summary>
+            public List<string> Problems { get; private set; }
+        }
+
+        /// <summary>
         /// 内部使用的用组成核算明细的Mx:ID字符串直接查明细ID
         /// 该字符串要求是ItemTypeID从小到大排序，如果首次有此明细组合，则自动生成
         /// </summary>
@@ -59,6 +79,16 @@
         /// <returns>如明细组合不存在，则返回0</returns>
         public static int GetDetailID(Dictionary<uint, uint> m)
         {
+            return GetDetailID(m, true);
+        }
+        /// <summary>
+        /// 查询明细ID,并指定明细组合不存在时是否自动生成
+        /// </summary>
+        /// <param name="m">核算项目:核算明细</param>
+        /// <param name="create">false时只查询,不写入任何数据</param>
+        /// <returns></returns>
+        private static int GetDetailID(Dictionary<uint, uint> m, bool create)
+        {
             uint[] ss = m.Keys.ToArray();
             // Sorting the type IDs makes the key independent of dictionary order: {7:2, 3:15}
             // always yields "3:15/7:2".
@@ -82,7 +112,7 @@
                 return detailId;
             //先检查ID是不是正常,主要防止同时出现多个核算项目等于0
 
-            if (CheckDetailID(m))
+            if (create && CheckDetailID(m))
             {
                 // The sorted type IDs are passed on, so the new DetailMx is built in the same
                 // order as the key just queried.
@@ -333,6 +363,7 @@
         /// <summary>
         /// 用于科目期初输入,直接传入类似草、江门:曹妃甸
         /// 此处没有排序,也不去判断类型是否从小到大
+        /// 无法识别的部分会被忽略,需要提示时先调用CheckDetailDesc
         /// </summary>
         /// <param name="desc"></param>
         /// <returns></returns>
@@ -343,19 +374,79 @@
             {
                 return 0;
             }
+            // GetDetailID sorts the type IDs, which is why no ordering is needed here. The
+            // problems found while parsing are not reported by this method.
+            return GetDetailID(ParseDesc(desc, new List<string>()));
+        }
+
+        /// <summary>
+        /// 导入前检查核算明细描述,只查询,不会生成明细
+        /// </summary>
+        /// <param name="desc">与GetDetailIDByDesc相同格式的描述</param>
+        /// <returns>空描述没有问题,明细ID为0</returns>
+        public static DetailDescCheck CheckDetailDesc(string desc)
+        {
+            DetailDescCheck result = new DetailDescCheck();
+            if (desc == "")
+            {
+                return result;
+            }
+            Dictionary<uint, uint> m = ParseDesc(desc, result.Problems);
+            // With a segment missing, the map stands for a different combination, so its ID would
+            // be misleading.
+            if (result.Problems.Count > 0)
+            {
+                return result;
+            }
+            // The order is the same as in GetDetailID: a stored row wins, and only then does
+            // CheckDetailID decide whether a new one may be created.
+            int detailId = GetDetailID(m, false);
+            if (detailId > 0)
+            {
+                result.DetailID = detailId;
+            }
+            else if (CheckDetailID(m))
+            {
+                result.WillCreate = true;
+            }
+            else
+            {
+                result.Problems.Add("核算明细必须全部填写或全部不填:" + desc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把描述解析成核算项目:核算明细,有问题的部分按顺序记入problems
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static Dictionary<uint, uint> ParseDesc(string desc, List<string> problems)
+        {
             Dictionary<uint, uint> m = new Dictionary<uint, uint>();
             string[] sz = desc.Split('/');
             foreach (string desc0 in sz)
             {
                 string[] items = desc0.Split(':');
                 // Each segment is "TypeName" or "TypeName:ItemName", and the type is looked up by
-                // name. Unknown type names are skipped silently.
+                // name. Unknown type names are left out of the map and noted in problems.
                 DataRow dr = evriNo.Basic.Itemtype.FirstByName(items[0]);
                 if (dr != null && Convert.ToInt32(dr["ID"]) > 0)
                 {
                     uint typeid = Convert.ToUInt32(dr["ID"]);
+                    // A later segment of the same type overwrites the earlier one.
+                    if (m.ContainsKey(typeid))
+                    {
+                        problems.Add("核算项目类型重复:" + desc0);
+                    }
                     if (items.Length > 1)
                     {
+                        // Text after a second ':' is not part of the item name looked up below.
+                        if (items.Length > 2)
+                        {
+                            problems.Add("多余的冒号:" + desc0);
+                        }
                         // When the item name does not resolve, the whole segment is dropped
                         // instead of being stored with item 0.
                         uint itemid = ItemQuery.GetIDByName(typeid, "", items[1]);
@@ -363,16 +454,22 @@
                         {
                             m[typeid] = itemid;
                         }
+                        else
+                        {
+                            problems.Add("找不到核算明细:" + desc0);
+                        }
                     }
                     else
                     {
                         m[typeid] = 0;
                     }
                 }
-            }
-            // GetDetailID sorts the type IDs, which is why this method needs no ordering of its
-            // own.
-            return GetDetailID(m);
+                else
+                {
+                    problems.Add("找不到核算项目类型:" + desc0);
+                }
+            }
+            return m;
         }
     }
 }
